The interceptor channel cannot be configured. Its name is always generated and its priority is always 50, so an application cannot give it a recognisable name or place it before or after its other remoting channels. Please let it be built the way remoting channels usually are, from a property dictionary and a client sink provider, honouring the `name` and `priority` properties, including values supplied as text. Other properties are ignored. A priority that is not an integer, or any sink provider, should be rejected with an `ArgumentException`. Channels created without arguments must keep their generated names and priority 50.

The channel fixes both of the values by which remoting tells channels apart. The only constructor takes no arguments and builds `name` from "VGI" plus an incremented `count`, and the `ChannelPriority` getter returns a local variable that is always 50. Nothing outside the class can influence either value, even though `ChannelName` and `ChannelPriority` exist so that remoting can identify and order channels.

Both values matter once a process registers more than one channel. Remoting offers an outgoing URL to channels with a higher priority first, so a fixed 50 means that the host can only adjust the order by changing its other channels. A generated name such as "VGI3" depends on how many instances were created earlier, which makes it a poor key for finding the channel again with `ChannelServices.GetChannel`.

The remoting library already has a convention for this. Its sender channels accept an `IDictionary` of properties and an `IClientChannelSinkProvider`, and they recognise `name` and `priority` among the properties. I follow that constructor shape instead of adding settable properties or a constructor with a string and an int. The configuration system also builds sender-only channels through this shape. Whether it can activate this particular type, which is internal, still has to be checked, but code inside the assembly benefits either way.

Settable properties would be worse for another reason. Remoting reads the priority when a channel is registered in order to place it in its list, so a later change would probably have no effect on the order. Fixing both values during construction avoids that trap, and the class keeps exposing them through getters only.

The parameterless constructor stays and delegates to the new one with two nulls. The first `new InterceptorChannel()` in a process has the name "VGI1" and the priority 50 today, and it has exactly the same values afterwards. The generated name still comes from the value returned by `Interlocked.Increment`, so two constructors running at once still get different numbers.

Now take a dictionary with `name` set to "audit" and `priority` set to the text "10". Today there is no constructor that accepts it, and the nearest available call gives a channel named "VGI1" with priority 50. With the new constructor, `ChannelName` is "audit" and `ChannelPriority` is 10. Because the counter is only used when a name has to be generated, a default channel created next is still "VGI1".

Priority values arrive in two forms. Code usually passes a boxed int, while configuration attributes are strings. I convert the value to text with the invariant culture and parse that text as an integer, so the int 10 and the string "10" follow the same path. A value of 2.5 is refused instead of being rounded, which is preferable for a setting that only makes sense as a whole number. Negative priorities are accepted, since the property is a plain int.

A priority such as "high" raises an `ArgumentException` that names the property and quotes the value. Falling back to 50 would hide the mistake and leave the channel in a position that nobody chose. The constructor reads the priority before it generates a name, so a rejected configuration does not consume a number from `count`.

The sink provider needs a decision, because this channel has no transport and, as its summary says, hands every message to one shared in-process sink. A provider chain would therefore never be invoked. Accepting one silently would let a caller believe that a formatter or custom sink is active, so I throw an `ArgumentException` when the provider is not null. A null provider is the normal case and passes.

Unknown keys in the dictionary are ignored, because a properties dictionary can carry entries meant for other channel types. A missing key and a null value both mean that the default applies. An empty name is kept as given, since remoting treats an empty channel name as a legitimate unnamed channel. A configured name can equal a generated one, for example "VGI2", and registering both would then probably fail in remoting with its duplicate-name error. I leave that check to the registration, which knows all the channels, and not to this class.

The configured name must not be confused with the URL prefix. The regex still matches "^VGI/?(.*)", so a channel named "audit" claims URLs starting with "VGI" and not URLs starting with "audit". I state this on `ChannelName`, because generated names begin with the same three letters and invite the wrong conclusion. The comment that says each instance gets a distinct name moves to the method that generates names, since it only holds there.

Tests should pin down the default constructor first: a name starting with "VGI", a different name for the next instance, and priority 50. They should then cover "audit" with both the string "10" and the int 10, a dictionary with only one of the two keys, and an unrelated key that is ignored. Further cases should check that "high" and a non-null provider each raise `ArgumentException`. Since `count` is static, the tests should compare the numbers of two default instances around a configured or rejected one, and not expect a literal "VGI1".

@@ -1,6 +1,9 @@
  namespace Talmerex.VisualGuard.Security.Permission.Execution
 {
+	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.Remoting.Channels;
 	using System.Text.RegularExpressions;
 	using System.Runtime.Remoting.Messaging;
@@ -8,14 +11,20 @@
 
 	/// <summary>
 	/// Client-side channel that claims URLs starting with "VGI" and hands every message to one
-	/// shared in-process sink instead of a transport.
+	/// shared in-process sink instead of a transport. The channel name and priority can be set with
+	/// the usual "name" and "priority" channel properties.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class InterceptorChannel : IChannelSender
 	{
 		#region Attributs
 
-		private string name;
+		private const string NameProperty = "name";
+		private const string PriorityProperty = "priority";
+		private const int DefaultPriority = 50;
+
+		private readonly string name;
+		private readonly int priority;
 		private static  int count = 0;
 		private static readonly Regex regex = new Regex("^VGI/?(.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		private static InterceptorSink interceptor = new InterceptorSink();
@@ -24,16 +33,55 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a channel with a generated name and the default priority.
+		/// </summary>
 		public InterceptorChannel()
+			: this(null, null)
 		{
-			// Each instance gets a distinct name, for example "VGI1", "VGI2". The value returned
-			// by the increment is used, so two constructors running at once get different names.
+		}
+
+		/// <summary>
+		/// Creates a channel from remoting channel properties. "name" and "priority" are used when
+		/// present, and any other property is ignored.
+		/// </summary>
+		public InterceptorChannel(IDictionary properties, IClientChannelSinkProvider clientSinkProvider)
+		{
+			// Messages go straight to the shared interceptor, so a provider would never be used.
+			if (clientSinkProvider != null)
+			{
+				throw new ArgumentException("The interceptor channel does not support client sink providers.", "clientSinkProvider");
+			}
+
+			object configuredName = null;
+			object configuredPriority = null;
+
+			if (properties != null)
+			{
+				configuredName = properties[NameProperty];
+				configuredPriority = properties[PriorityProperty];
+			}
+
+			// The priority is read first, so an invalid one does not use up a generated name.
+			this.priority = ToPriority(configuredPriority);
+			this.name = (configuredName == null)
+				? CreateDefaultName()
+				: Convert.ToString(configuredName, CultureInfo.InvariantCulture);
+		}
+
+		private static string CreateDefaultName()
+		{
+			// Each generated name is distinct, for example "VGI1", "VGI2". The value returned by
+			// the increment is used, so two constructors running at once get different names.
 			int number = Interlocked.Increment(ref count);
-			this.name = "VGI" + number.ToString();
+			return "VGI" + number.ToString();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Configured or generated name. It has no effect on the URLs that the channel claims.
+		/// </summary>
 		public string ChannelName
 		{
 			get { return name; }
@@ -43,8 +91,6 @@
 		{
 			get
 			{
-				var priority = 50;
-
 				return priority;
 			}
 		}
@@ -80,6 +126,25 @@
 			return result;
 		}
 
+		private static int ToPriority(object value)
+		{
+			if (value == null)
+			{
+				return DefaultPriority;
+			}
+
+			// Configuration files supply text and code usually supplies an int. Both are read as text.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			int result;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new ArgumentException("The channel property \"" + PriorityProperty + "\" must be an integer, but was \"" + text + "\".", "properties");
+			}
+
+			return result;
+		}
+
 		public string Parse(string url, out string objectURI)
 		{
 			// The pattern is anchored, so only URLs starting with "VGI" match. For "VGI/Obj.rem"
